In CBReportParameters, each filter list is declared in one place and given its empty starting value in another, at the far end of the class. The two sequences do not even run in the same order, so checking that a list is safe to Add to means matching names by eye, and a list added later can easily be left null. Make each list's declaration show that it starts empty. Callers must notice nothing: the same names, the same public construction without arguments, every list empty, settable and separate per object, and Context still null until assigned. Keep the comments true.

CBReportParameters is a plain carrier of query filters: one Context and eleven lists, all public properties with public getters and setters. The lists promise something useful, namely that a fresh object never holds a null list, so a caller can go straight to Add. That promise is kept today by a parameterless constructor at the bottom of the class whose whole body is eleven assignments of empty lists.

The weakness is distance. Someone looking at ExpenseTypes or CostCenterPro sees a bare get and set, which on its own means null by default. To learn otherwise they have to go to the constructor and find the matching name. The order does not help either: the declarations begin with CalDimensions and then AcctgIds, while the constructor begins with AcctgIds and then CalDimensions, and ProductIdNums sits in the middle of the declarations but near the end of the constructor. Comparing the two sequences is a small puzzle each time.

The same split makes the class fragile to extend. If a maintainer adds a twelfth list of codes and forgets the matching assignment, the compiler says nothing. The property is simply null, and the first Add on it throws a NullReferenceException in whichever caller happens to use it first. Nothing in the constructor is computed, conditional or dependent on an argument, so there is no reason for the starting value to live apart from the declaration.

The clearer idiom is an initializer on the auto-property itself. Each list then reads as a single statement of type, name, accessors and starting value, and a missing starting value stands out against its neighbours. The paras property already has its accessors on one line, so putting the other ten lists in that shape follows a form the class already uses. With the four-line accessor blocks gone, the whole set of filters can be taken in at a glance.

Once every list carries its own starting value, the constructor has nothing left to do. I prefer to drop it rather than keep an empty body, because an empty constructor invites the next person to put assignments back into it. The class is public, not abstract and declares no other constructor, so the compiler supplies a public parameterless one. Any code that writes new CBReportParameters() keeps compiling, and creation through reflection or a new() constraint finds the same public constructor.

I considered two alternatives. Reordering the constructor to match the declarations would ease the comparison, but it leaves two sequences to keep in step. Explicit backing fields with initializers would put the value closer to the property and work with older compilers, but they cost a field and two accessor bodies per list, which is more noise than the class has now. I also don't want to create lists lazily in the getters, because that would change what a caller gets after deliberately assigning null.

Take a caller that creates an object and calls AcctgIds.Add(1001). Under the present lines the constructor has assigned an empty list, so Count goes from 0 to 1. With the initializer, the list is created as part of the same construction and Count again goes from 0 to 1, while a second object still has a Count of 0, because the initializer runs once per instance and not once per type. If the caller instead sets CostCenterNums to null after construction, it reads back as null both before and after, since the setter remains an ordinary one.

There is a subtle difference in timing: initializers run in textual order and before the base constructor, whereas the present assignments run after it. Here the class names no base type, so the base constructor is that of object, and creating empty lists has no side effects that depend on order. A derived class, if one exists, would still see all the lists filled before its own constructor body starts.

Context is the one property that must not gain a starting value. The remark that it stays null until a caller assigns it currently hangs on the constructor, which is an odd place to look for it and would be lost along with it. It belongs on the Context property, where it now also explains why that property differs from the lists below it. The opening comment of the file credits the constructor with filling the lists, so it has to speak of the lists themselves instead. What it promises, Add without null checks, remains true.

The one condition outside the class is the language version. Auto-property initializers need C# 6 or later. This is a matter for the compiler and not for the target framework, so an older framework target is no obstacle in itself, but the project's build settings still have to be checked for a pinned lower version.

A test should pin down the defaults and not the mechanism. It would construct an object without arguments and assert that each of the eleven lists is non-null with a Count of 0 and that Context is null. It would then add an item to a list on one instance and assert that the same list on a second instance is still empty. Finally, it would assign a replacement list and null to a property and read each back, which confirms that the setters behave as plain setters. All of these assertions should hold equally against the present constructor, which makes them a fair check that callers see no difference.

@@ -1,7 +1,7 @@
 /*
  * Carries the filter set for a cost report query: accounting ids, calculation dimensions, several
- * lists of number codes, the SQL parameters to pass, and the Context the query runs in. The
- * constructor fills every list with an empty instance, so callers can Add without null checks.
+ * lists of number codes, the SQL parameters to pass, and the Context the query runs in. Every
+ * list starts out as an empty instance, so callers can Add without null checks.
  * IsValid gates the query on the two lists it cannot run without.
  */
 using Kingdee.BOS;
@@ -12,59 +12,32 @@
 {
     public class CBReportParameters
     {
+        /// <summary>
+        /// Has no starting value and stays null until a caller assigns it.
+        /// </summary>
         public Context Context
         {
             get; set;
         }
 
-        public List<CalDimension> CalDimensions
-        {
-            get; set;
-        }
+        public List<CalDimension> CalDimensions { get; set; } = new List<CalDimension>();
 
-        public List<long> AcctgIds
-        {
-            get; set;
-        }
-        public List<long> DimensionIds
-        {
-            get; set;
-        }
-        public List<string> CostCenterNums
-        {
-            get; set;
-        }
+        public List<long> AcctgIds { get; set; } = new List<long>();
+        public List<long> DimensionIds { get; set; } = new List<long>();
+        public List<string> CostCenterNums { get; set; } = new List<string>();
 
-        public List<string> ProductIdNums
-        {
-            get; set;
-        }
+        public List<string> ProductIdNums { get; set; } = new List<string>();
 
-        public List<string> ExpenseTypes
-        {
-            get; set;
-        }
+        public List<string> ExpenseTypes { get; set; } = new List<string>();
 
-        public List<string> CostItemIdNums
-        {
-            get; set;
-        }
+        public List<string> CostItemIdNums { get; set; } = new List<string>();
 
-        public List<string> CostCenterPro
-        {
-            get; set;
-        }
+        public List<string> CostCenterPro { get; set; } = new List<string>();
 
-        public List<string> MaterialIdNums
-        {
-            get; set;
-        }
+        public List<string> MaterialIdNums { get; set; } = new List<string>();
 
-        public List<string> ExpenseItemIdNums
-        {
-            get; set;
-        }
-        public List<SqlParam> paras { get; set; }
+        public List<string> ExpenseItemIdNums { get; set; } = new List<string>();
+        public List<SqlParam> paras { get; set; } = new List<SqlParam>();
 
         /// <summary>
         /// Only AcctgIds and CalDimensions are checked, so an empty code list such as
@@ -79,23 +52,5 @@
             }
             return true;
         }
-
-        /// <summary>
-        /// Context is not set here and stays null until a caller assigns it.
-        /// </summary>
-        public CBReportParameters()
-        {
-            AcctgIds = new List<long>();
-            CalDimensions = new List<CalDimension>();
-            DimensionIds = new List<long>();
-            CostCenterNums = new List<string>();
-            CostCenterPro = new List<string>();
-            CostItemIdNums = new List<string>();
-            ExpenseItemIdNums = new List<string>();
-            ExpenseTypes = new List<string>();
-            MaterialIdNums = new List<string>();
-            ProductIdNums = new List<string>();
-            paras = new List<SqlParam>();
-        }
     }
 }
